A listener registered through ThemeEventManager always hears both language and font-size changes. A control that only measures text is also called for every language switch and has to sort the events itself. It must also register against the current Theme.ColorSchemes list, and goes silent once that list is replaced.

Please let callers ask for one kind of change by passing ThemeEventManager.LanguageSource or ThemeEventManager.FontSource as the source to AddListener and RemoveListener. Such listeners should keep working when the colour scheme list is replaced. Listeners registered with the list itself must get exactly what they get today.

Today the source argument does not say what a listener wants to hear. StartListening ignores it and attaches language_changed and fontsize_changed to the two static Theme events whatever was passed in, and both handlers deliver with Theme.ColorSchemes as the source. So there is one effective channel: a listener is added with that list object and gets everything, or is added with something else and gets nothing.

That has two costs. A listener that only cares about fonts is called for every language switch and has to inspect the event arguments to discard it. It is also tied to a list that has nothing to do with fonts. The comment in language_changed says that Init replaces the list and that listeners registered against an earlier list object no longer match, so a font listener can go quiet because colour schemes were reloaded.

Take a listener added with the current list that only wants font sizes. When the language becomes "de", the present lines hand it a ThemeLanguageEventArgs with LanguageId "de", which it has no use for. If Init then swaps the list and the size becomes 15, the event goes out with the new list as its source and this listener receives nothing. Added with FontSource instead, it is not called for "de", and it does receive a ThemeFontEventArgs with FontSize 15 after the swap, because FontSource is a readonly object that is never replaced.

The source is the natural place for this choice, because the weak event base class already keeps its listeners per source object and DeliverEvent picks them by that object. Two fixed marker objects therefore give two more channels without any listener bookkeeping of my own, and AddListener and RemoveListener keep their signatures. The alternative is a second pair of add and remove methods for each kind, or a separate manager class for each. Either means more surface for the same result, and a separate manager would also give listeners another manager type to recognise.

The trap is in how the events are attached. StartListening runs once for each source that gains its first listener, so if FontSource simply attached fontsize_changed as well, that handler would sit on the event twice whenever the list also had listeners. Every list listener would then hear each size change twice. I avoid this by giving each marker its own handler, which delivers only to that marker. The existing handlers are attached for any other source, just as they are now, so the marker channels add no calls to the list channel.

StopListening has to mirror this exactly. If it kept detaching the general handlers for every source, removing the last FontSource listener would take fontsize_changed off the event while list listeners still need it, and would leave the marker's handler attached. So it makes the same two comparisons and detaches only what that source attached. Reference comparison is right here because the markers carry no value, only identity, and a null source falls through to the general branch as before.

The font event carries three values, with family and weight read at the moment the size changes. I do not want that assembled in two places where the copies could drift apart, so both font handlers go through one private helper that takes the source to deliver with. The language event has a single field, so its marker handler builds the arguments directly. The list handlers still pass Theme.ColorSchemes, read at delivery time, so a replaced list behaves for them as it does today.

A few consequences are worth knowing. A listener on a marker sees that marker as the sender, not the scheme list, so it should not cast the sender. A listener that wants both kinds and must survive a list replacement can register with both markers. One registered with both the list and FontSource hears each size change twice, which is what it asked for. Two different list objects that both still have listeners attach the general handlers twice already; I leave that alone, since it is a separate matter from choosing a kind.

Tests should pin down the separation: a FontSource listener gets size 15 and nothing for "de", a LanguageSource listener the reverse, and a list listener gets each exactly once while both markers also have listeners. Another should remove the last FontSource listener and check that the list listener still hears a size change. A last one should replace the list and check that marker listeners still hear changes. The header comment and the one in StartListening both describe the single channel, so they need to change too.

@@ -3,8 +3,9 @@
  * be collected without unsubscribing. AddListener and RemoveListener go through one manager, which
  * is registered with WPF on first use. WPF calls StartListening and StopListening as listeners
  * appear and disappear, and they attach to and detach from Theme's static events. Each change is
- * delivered with Theme.ColorSchemes as the source, so only listeners added with that same list
- * object as source receive it.
+ * delivered with Theme.ColorSchemes as the source, so listeners added with that same list object
+ * as source receive both kinds. Listeners added with LanguageSource or FontSource as source
+ * receive only that kind of change, whichever list Theme.ColorSchemes holds.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -13,6 +14,11 @@
 {
     public class ThemeEventManager : WeakEventManager
     {
+        // Pass one of these as the source to receive only language changes or only font-size
+        // changes. They are never replaced, unlike the Theme.ColorSchemes list.
+        public static readonly object LanguageSource = new object();
+        public static readonly object FontSource = new object();
+
         public static void AddListener(object source, IWeakEventListener e)
         {
             CurrentManager.ProtectedAddListener(source, e);
@@ -43,13 +49,38 @@
 
         protected override void StartListening(object source)
         {
-            // Subscribes to the static Theme events whatever the source passed in.
+            // The single-kind sources have handlers of their own, so that the general handlers
+            // are not attached a second time on their behalf.
+            if (ReferenceEquals(source, LanguageSource))
+            {
+                Theme.Languages.LanguageChanged += language_only_changed;
+                return;
+            }
+            if (ReferenceEquals(source, FontSource))
+            {
+                Theme.Fonts.FontSizeChanged += fontsize_only_changed;
+                return;
+            }
+
+            // Any other source subscribes to both static Theme events.
             Theme.Languages.LanguageChanged += language_changed;
             Theme.Fonts.FontSizeChanged += fontsize_changed;
         }
 
         protected override void StopListening(object source)
         {
+            // Detaches exactly what StartListening attached for this source.
+            if (ReferenceEquals(source, LanguageSource))
+            {
+                Theme.Languages.LanguageChanged -= language_only_changed;
+                return;
+            }
+            if (ReferenceEquals(source, FontSource))
+            {
+                Theme.Fonts.FontSizeChanged -= fontsize_only_changed;
+                return;
+            }
+
             Theme.Languages.LanguageChanged -= language_changed;
             Theme.Fonts.FontSizeChanged -= fontsize_changed;
         }
@@ -61,11 +92,27 @@
                 LanguageId = languageId
             };
             // Delivered with the current ColorSchemes list as the source. Init replaces that list,
-            // so listeners registered against an earlier list object no longer match.
+            // so listeners registered against an earlier list object no longer match. Listeners
+            // on LanguageSource are served by language_only_changed and are not affected.
             this.DeliverEvent(Theme.ColorSchemes, e);
         }
 
+        internal void language_only_changed(string languageId)
+        {
+            this.DeliverEvent(LanguageSource, new ThemeLanguageEventArgs() { LanguageId = languageId });
+        }
+
         internal void fontsize_changed(double size)
+        {
+            deliver_fontsize(Theme.ColorSchemes, size);
+        }
+
+        internal void fontsize_only_changed(double size)
+        {
+            deliver_fontsize(FontSource, size);
+        }
+
+        private void deliver_fontsize(object source, double size)
         {
             // The family and weight are read when the size changes, so listeners get all three
             // font values in one event.
@@ -75,7 +122,7 @@
                 FontFamily = Theme.Fonts.DefaultFontFamily,
                 FontWeight = Theme.Fonts.FontWeight
             };
-            this.DeliverEvent(Theme.ColorSchemes, e);
+            this.DeliverEvent(source, e);
         }
     }
 }
